The rule tests check many tables and helpers only at a few points, and some documented behaviour has no row at all. The host-name table and the type-rule table are never checked against each other. Lower-case platform suffixes, the HDR blur count and per-side clamping, multi-level slash paths, and perspective depth scaling are described but not pinned. The skinned-mesh combine is only checked with a deactivated renderer left out, never with one taken in. I want the suite to cover these documented behaviours, so that a change to the tables or helpers breaks a test.

The type-code part of the file has two separate theories. GetTryonTypeMapsEachHostName maps host names to codes, and TypeRulesPerType maps codes to group, clothes, top clothes, priority and IK. Nothing connects them. If a name's code moved into another group, both theories could still pass, because each only checks its own table. I want a theory that starts from the host name, calls GetTryonType, and feeds the result into GetMainType, IsClothesType, IsTopClothesType, getLayerPriority and GetIKOfType.

Its expected values come only from rows that already exist. For example, "上衣蝙蝠袖" is 20, and the row for 20 gives 16, true, true, 3, 3. "包包斜挎包" is 274, giving 272, false, false, 0, -1. Names whose codes have no row in TypeRulesPerType stay out, such as 包包背包 (273) and 戒指 (291). I have no stated values for them, and the comment only says "most" accessories give -1 for IK.

IsNeedReplaceByGroup's comment says same-group codes replace each other, even a code with itself. The rows only show that for 17 with 20, for 274 with itself and for 291 with 292 and 293. I want it pinned inside the garment groups: 17 with 18, 33 with 36, 49 with 52, 81 with 82, 97 with 99, 113 with 120, and 20 and 64 each with itself. I deliberately avoid same-main pairs in the 288 group, because 292 and 293 share main type 288 and still coexist.

On the false side, the existing rows show specific group pairs that coexist: 17 with 33, 49 with 81, 64 with 17, and 128 with 17. I want other codes of the same groups to show the same relation: 20 with 36, 52 with 82, 64 with 20, and 128 with 19. Without these, a rule keyed on the exact codes rather than their groups would pass. The comment gains a sentence saying this. Both argument orders are already checked by the body, so every new row is also a symmetry check.

The FindBaseAndFileName summary names "_android" among the suffixes, yet only the row "a_ios_android" uses a lower-case suffix. It also says exactly one suffix goes, yet no row has two. I want rows for each of those cases:
- "x/ring_android.unity3d" gives "ring".
- "x/hat_webplayer" gives "hat".
- "/m/Bag_iPhone.unity3d" gives "Bag".
- "x/y/z/ring_Android_Android.unity3d" gives "ring_Android" for the base name, with the full last segment as the file name.

Three plain cases complete the set. "x/ring.unity3d" has no suffix and gives "ring". "coat.v2.bundle" has no slash, so its file name is the whole string and its base name is "coat". The summary gains a sentence for the doubled suffix and the slashless url.

For the url helpers, the summary says EnsureUrlIdentifier accepts the scheme with or without "://". Today that is shown only for "file", plus one bare "http". I want the other three http combinations: "h/r.unity3d" with "http://" becomes "http://h/r.unity3d", and an already prefixed http url comes back unchanged under both spellings. I also want a nested path through EnsureHttpIdentifier. I leave schemeless relative file paths alone, since nothing stated says what they give.

The child-search fact checks a single two-segment path, "Leg/Arm". I want more:
- A three-level path: "Arm/hand/Finger" gives finger, and "Leg/LegPad" gives pad.
- A path whose last segment is missing: "Leg/Toe" gives null.
- Case-sensitive direct matching: "arm" gives lower, not arm.
- The recursive exact search: "hand" is found and "HAND" is not.
- The "Bone" tag through the recursive searches: arm first, then deepArm.
- A parent before its own descendant in the recursive contains list: "Leg" gives leg, then pad.
- "LEG" through the direct ignore-case search: only leg.
- GetRootTransform on the root itself.

I only choose orderings that are the same whether the search goes depth-first or breadth-first. So I avoid any expectation in which hand or finger would fall between direct children.

The camera fact checks the orthographic view at depth 0 only. An orthographic size does not change with depth, so I want depth 10 to give the same 5.625 by 10. Half the screen, written as Screen.width / 2f and Screen.height / 2f rather than literals, should give 2.8125 by 5. The 128 by 256 px that WorldToScreenSize made of (1, 2) should map back to 1 by 2, which pins the two directions as inverses.

For perspective, size should grow linearly with depth. At 20 units the height is 2·20·tan 30° = 23.094 and the width is 23.094·720/1280 = 12.9904, both at the existing 3-digit precision. WorldToScreenDistance measures at the origin's depth, so I move the camera to z = -20. That should give 1280 / 23.094 ≈ 55.426 px a unit, which rounds to 55.43 at precision 2.

HDRBlurTextureSizes has three rows, so several features of the rule go untested. Count 5 on 256×128 should give 64x32 32x16 21x10 16x8 8x8, the fourth level being the division by 16. Count 3 on 512×300 should still give four levels: 128x75 64x37 42x25 8x8. Count 7 on 640×480 runs the divisor up to 24: 160x120 80x60 53x40 40x30 32x24 26x20 8x8. Here 640/12 = 53.3 and 640/24 = 26.7 truncate the same way 300/8 = 37.5 already does. A 256×16 source shows the clamp is per side: 64x8 32x8 21x8 8x8.

Today none of those inputs is checked at all. With the new rows each yields exactly the string above. I also assert levels.Length equals System.Math.Max(count, 4), which states directly what the string comparison only implies. System.Math is already used in the file, so no import is needed. The summary sentence about "these rows" becomes a general statement: counts 2 and 3 still give four textures, and the clamp works side by side.

The skinned-mesh fact shows that a deactivated Cape is left out, but never that reactivating it brings it back. A combine that ignored Cape for any reason would pass today. I want Cape's GameObject kept in a local, then set active again after the existing checks, and the avatar combined once more.

The comments already state the rule: bones, bind poses and vertices are taken per submesh of each active renderer in child order. So the new clone should give:
- bones "Hips Spine Hips Spine Spine Hips"
- bind poses "1 2 1 2 1 1"
- 3·2 + 2 + 5 = 13 vertices
- materials "skin cloth felt silk"
- four submeshes

Its bones should all have the new clone as root, and it should have no "Cape" child. The first clone should still report three submeshes, which shows it is not rebuilt or shared with the new one.

The header comment mentions only the separate type-code theories. I extend it to say that one theory now checks the name table and the rule table against each other.

Nothing existing is loosened or removed. All the new expectations follow from numbers or rules already stated in the comments and rows, and apart from System.Math.Max they use only members the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Checks the pure type-code rules and the scene-graph helpers that the player scripts rely on, by
  * calling each static member directly and comparing the result with expected rows or objects. The
- * type-code theories need no running player. The transform, camera, texture and skinned-mesh facts
- * first call TestHost.Start so that GameObjects, cameras and render textures can be created. Each
+ * type-code theories need no running player, and one of them passes each host name's code through
+ * the group rules so that the name table and the rule table are checked against each other. The
+ * transform, camera, texture and skinned-mesh facts first call TestHost.Start so that GameObjects,
+ * cameras and render textures can be created. Each
  * scene fact builds its own small hierarchy with the Child and Skinned helpers, so the results
  * depend only on the order in which children are added.
  */
@@ -30,6 +32,33 @@
 	[InlineData(null, -1)] [InlineData("", -1)] [InlineData("上衣", -1)] [InlineData("ring", -1)]
 	public void GetTryonTypeMapsEachHostName(string name, int type) {
 		Assert.Equal(type, Config.GetTryonType(name));
+	}
+
+	/// <summary>
+	/// A host name's code must carry the rules that the type rows below give for that code, so each
+	/// name is sent through GetTryonType and then checked for group, clothes, top clothes, layer
+	/// priority and IK mode. Only names whose codes have a row below are listed.
+	/// </summary>
+	[Theory]
+	[InlineData("上衣长袖", 16, true, true, 3, 1)] [InlineData("上衣蝙蝠袖", 16, true, true, 3, 3)]
+	[InlineData("外套短袖", 32, true, true, 2, 2)] [InlineData("外套无袖", 32, true, true, 2, 4)]
+	[InlineData("连衣裙长袖", 48, true, true, 4, 33)] [InlineData("连衣裙蝙蝠袖", 48, true, true, 4, 35)]
+	[InlineData("婚装短袖", 96, true, true, 3, 2)] [InlineData("婚装蝙蝠袖", 96, true, true, 3, 3)]
+	[InlineData("裙子", 64, true, false, 5, 7)] [InlineData("裤子长裤", 80, true, false, 6, 5)] [InlineData("裤子短裤", 80, true, false, 6, 6)]
+	[InlineData("连体裤长袖长裤", 112, true, true, 4, 17)] [InlineData("连体裤蝙蝠袖短裤", 112, true, true, 4, 24)]
+	[InlineData("内衣", 128, true, false, 0, -1)] [InlineData("项链", 256, false, false, 0, 16)]
+	[InlineData("包包斜挎包", 272, false, false, 0, -1)] [InlineData("包包手提包", 272, false, false, 0, -1)]
+	[InlineData("耳环", 288, false, false, 0, -1)] [InlineData("手表", 288, false, false, 0, -1)] [InlineData("发饰头冠", 288, false, false, 0, -1)]
+	[InlineData("旅行箱", 320, false, false, 0, -1)]
+	public void HostNameCodesFollowGroupRules(string name, int main, bool clothes, bool top, int priority, int ik) {
+		// The code is taken from the name table and never written out here, so a name moved to
+		// another code is caught by whichever rule of the new code differs.
+		int type = Config.GetTryonType(name);
+		Assert.Equal(main, Config.GetMainType(type));
+		Assert.Equal(clothes, Config.IsClothesType(type));
+		Assert.Equal(top, Config.IsTopClothesType(type));
+		Assert.Equal(priority, Config.getLayerPriority(type));
+		Assert.Equal(ik, Config.GetIKOfType(type));
 	}
 
 	/// <summary>Group, clothes, top clothes, layer priority and IK mode of each type code, as Config's tables and comments give them.</summary>
@@ -64,12 +93,17 @@
 	[Theory]
 	[InlineData(17, 20, true)] [InlineData(33, 100, true)] [InlineData(64, 82, true)]
 	[InlineData(49, 120, true)] [InlineData(291, 292, true)] [InlineData(291, 293, true)] [InlineData(274, 274, true)]
+	[InlineData(17, 18, true)] [InlineData(33, 36, true)] [InlineData(49, 52, true)] [InlineData(81, 82, true)]
+	[InlineData(97, 99, true)] [InlineData(113, 120, true)] [InlineData(20, 20, true)] [InlineData(64, 64, true)]
 	[InlineData(17, 33, false)] [InlineData(17, 49, false)] [InlineData(49, 81, false)] [InlineData(64, 17, false)] [InlineData(292, 293, false)]
 	[InlineData(128, 17, false)] [InlineData(256, 291, false)]
+	[InlineData(20, 36, false)] [InlineData(52, 82, false)] [InlineData(64, 20, false)] [InlineData(128, 19, false)]
 	public void IsNeedReplaceByGroup(int worn, int added, bool replace) {
 		// Both argument orders must agree. Same-group codes replace each other, even a code with
 		// itself, and so do some cross-group pairs (33 with 100, 49 with 120, 64 with 82). The
 		// relation isn't transitive: 291 goes with 292 and with 293, but 292 and 293 coexist.
+		// Garment groups that coexist do so for every code of the two groups, so 20 with 36 and
+		// 52 with 82 stay together just as 17 with 33 and 49 with 81 do.
 		Assert.Equal(replace, Config.IsNeedReplace(worn, added));
 		Assert.Equal(replace, Config.IsNeedReplace(added, worn));
 	}
@@ -78,7 +112,9 @@
 	/// findBaseName drops the directory, everything from the first dot, and one trailing platform
 	/// suffix in whatever letter case ("_Android", "_IPHONE", "_WebPlayer", "_android").
 	/// findFileName keeps all after the last slash. "android.unity3d" keeps its name since no
-	/// underscore precedes it, and a url ending in a slash gives empty strings for both.
+	/// underscore precedes it, and a url ending in a slash gives empty strings for both. Only one
+	/// suffix goes, so a doubled "_Android" leaves the first, and a url with no slash at all is its
+	/// own file name.
 	/// </summary>
 	[Theory]
 	[InlineData("http://h/a/ring_Android.unity3d", "ring", "ring_Android.unity3d")]
@@ -88,6 +124,12 @@
 	[InlineData("x/hat_WebPlayer", "hat", "hat_WebPlayer")]
 	[InlineData("x/android.unity3d", "android", "android.unity3d")]
 	[InlineData("x/", "", "")]
+	[InlineData("x/ring_android.unity3d", "ring", "ring_android.unity3d")]
+	[InlineData("x/hat_webplayer", "hat", "hat_webplayer")]
+	[InlineData("/m/Bag_iPhone.unity3d", "Bag", "Bag_iPhone.unity3d")]
+	[InlineData("x/y/z/ring_Android_Android.unity3d", "ring_Android", "ring_Android_Android.unity3d")]
+	[InlineData("x/ring.unity3d", "ring", "ring.unity3d")]
+	[InlineData("coat.v2.bundle", "coat", "coat.v2.bundle")]
 	public void FindBaseAndFileName(string url, string baseName, string fileName) {
 		Assert.Equal(baseName, Tools.findBaseName(url));
 		Assert.Equal(fileName, Tools.findFileName(url));
@@ -107,6 +149,11 @@
 		Assert.Equal("http://h/r.unity3d", U3DUtils.EnsureUrlIdentifier("h/r.unity3d", "http"));
 		Assert.Equal("file:///r.unity3d", U3DUtils.EnsureUrlIdentifier("/r.unity3d", "file://"));
 		Assert.Equal("file:///r.unity3d", U3DUtils.EnsureUrlIdentifier("file:///r.unity3d", "file"));
+		// The http scheme behaves the same both ways round, and a deeper path is kept whole.
+		Assert.Equal("http://h/r.unity3d", U3DUtils.EnsureUrlIdentifier("h/r.unity3d", "http://"));
+		Assert.Equal("http://h/r.unity3d", U3DUtils.EnsureUrlIdentifier("http://h/r.unity3d", "http"));
+		Assert.Equal("http://h/r.unity3d", U3DUtils.EnsureUrlIdentifier("http://h/r.unity3d", "http://"));
+		Assert.Equal("http://h/a/b.unity3d", U3DUtils.EnsureHttpIdentifier("h/a/b.unity3d"));
 	}
 
 	/// <summary>
@@ -164,6 +211,28 @@
 		// by name anywhere in the scene.
 		Assert.Same(root, U3DUtils.GetRootTransform(finger));
 		Assert.Same(finger.gameObject, U3DUtils.FindGameObjectOfName("Finger"));
+		// A slash path may run several levels, a missing last segment gives null, and a plain name
+		// must match exactly, so "arm" gives the lower-case child only.
+		Assert.Same(finger, U3DUtils.FindChildEqualsName(root, "Arm/hand/Finger"));
+		Assert.Same(pad, U3DUtils.FindChildEqualsName(root, "Leg/LegPad"));
+		Assert.Null(U3DUtils.FindChildEqualsName(root, "Leg/Toe"));
+		Assert.Same(lower, U3DUtils.FindChildEqualsName(root, "arm"));
+		Assert.Equal(new[] { lower }, U3DUtils.FindChildsEqualsName(root, "arm"));
+		// The exact recursive search is case-sensitive as well: "hand" is found, "HAND" is not.
+		Assert.Same(hand, U3DUtils.FindChildRecursivelyEqualsName(root, "hand"));
+		Assert.Null(U3DUtils.FindChildRecursivelyEqualsName(root, "HAND"));
+		// The "Bone" tag sits on both Arm objects; the recursive searches give the direct one first.
+		Assert.Same(arm, U3DUtils.FindChildRecursivelyEqualsTag(root, "Bone"));
+		Assert.Equal(new[] { arm, deepArm }, U3DUtils.FindChildsRecursivelyEqualsTag(root, "Bone"));
+		// A parent comes before its own child in the recursive contains results, so "Leg" gives
+		// Leg, then LegPad, while the direct ignore-case search with "LEG" stops at Leg.
+		Assert.Equal(new[] { leg, pad }, U3DUtils.FindChildsRecursivelyContainsName(root, "Leg"));
+		Assert.Same(pad, U3DUtils.FindChildRecursivelyContainsIgnoreCaseName(root, "legp"));
+		Assert.Equal(new[] { leg }, U3DUtils.FindChildsContainsIgnoreCaseName(root, "LEG"));
+		// The root is its own root, and LegPad climbs to it as Finger does.
+		Assert.Same(root, U3DUtils.GetRootTransform(root));
+		Assert.Same(root, U3DUtils.GetRootTransform(pad));
+		Assert.Same(pad.gameObject, U3DUtils.FindGameObjectOfName("LegPad"));
 	}
 
 	[Fact]
@@ -182,6 +251,18 @@
 		Assert.Equal(128f, U3DUtils.WorldToScreenDistance(cam, 1), 2);
 		Vector3 screen = U3DUtils.WorldToScreenSize(cam, new Vector3(1, 2, 3));
 		Assert.Equal(new[] { 128f, 256f, 3f }, new[] { screen.x, screen.y, screen.z }.Select(v => (float)System.Math.Round(v, 2)));
+		// The orthographic scale is the same at every depth, so depth 10 gives the same view, and
+		// half the screen gives half of it.
+		world = U3DUtils.ScreenToWorldSize(cam, new Vector2(Screen.width, Screen.height), 10);
+		Assert.Equal(5.625f, world.x, 3);
+		Assert.Equal(10f, world.y, 3);
+		world = U3DUtils.ScreenToWorldSize(cam, new Vector2(Screen.width / 2f, Screen.height / 2f), 0);
+		Assert.Equal(2.8125f, world.x, 3);
+		Assert.Equal(5f, world.y, 3);
+		// The two directions undo each other: the 128 by 256 px that (1, 2) became give back (1, 2).
+		world = U3DUtils.ScreenToWorldSize(cam, new Vector2(128, 256), 0);
+		Assert.Equal(1f, world.x, 3);
+		Assert.Equal(2f, world.y, 3);
 
 		cam.orthographic = false;  // 60° high at 10 units: 11.547 world units over 1280 px
 		// Perspective size grows with depth. At 10 units the height is 2·10·tan 30° = 11.547 and
@@ -193,19 +274,37 @@
 		// One unit maps to 1280 / 11.547 ≈ 110.85 px, the scale at 10 units' depth, where the
 		// origin lies from this camera.
 		Assert.Equal(110.851f, U3DUtils.WorldToScreenDistance(cam, 1), 2);
+		// Perspective size is proportional to depth: at 20 units both sides double, to
+		// 2·20·tan 30° = 23.094 high and 23.094·720/1280 = 12.9904 wide.
+		world = U3DUtils.ScreenToWorldSize(cam, new Vector2(Screen.width, Screen.height), 20);
+		Assert.Equal(12.9904f, world.x, 3);
+		Assert.Equal(23.094f, world.y, 3);
+		// With the camera 20 units from the origin the scale there halves, to 1280 / 23.094 ≈
+		// 55.43 px a unit.
+		cam.transform.position = new Vector3(0, 0, -20);
+		Assert.Equal(55.426f, U3DUtils.WorldToScreenDistance(cam, 1), 2);
 	}
 
 	/// <summary>
 	/// Levels divide the source by 4, 8, 12, 16, 20 and so on, with no side below 8, and the last
-	/// level is always 8 by 8; for example, 300 high gives 75, 37, 25, 18, 15. These rows never
-	/// yield fewer than four levels, so count 2 still gives four textures.
+	/// level is always 8 by 8; for example, 300 high gives 75, 37, 25, 18, 15. Fewer than four
+	/// levels are never returned, so counts 2 and 3 still give four textures, while a larger count
+	/// gives exactly that many. Sizes are truncated, and the floor of 8 applies to each side on its
+	/// own, so 256 by 16 keeps its widths and gives 8 for every height.
 	/// </summary>
 	[Theory]
 	[InlineData(256, 128, 2, "64x32 32x16 21x10 8x8")]
 	[InlineData(512, 300, 6, "128x75 64x37 42x25 32x18 25x15 8x8")]
 	[InlineData(40, 40, 4, "10x10 8x8 8x8 8x8")]
+	[InlineData(256, 128, 5, "64x32 32x16 21x10 16x8 8x8")]
+	[InlineData(512, 300, 3, "128x75 64x37 42x25 8x8")]
+	[InlineData(1024, 1024, 4, "256x256 128x128 85x85 8x8")]
+	[InlineData(640, 480, 7, "160x120 80x60 53x40 40x30 32x24 26x20 8x8")]
+	[InlineData(256, 16, 4, "64x8 32x8 21x8 8x8")]
+	[InlineData(16, 16, 4, "8x8 8x8 8x8 8x8")]
 	public void HDRBlurTextureSizes(int width, int height, int count, string sizes) {
 		RenderTexture[] levels = U3DUtils.ComputeHDRBlurTexture(new Texture2D(width, height), count);
+		Assert.Equal(System.Math.Max(count, 4), levels.Length);
 		Assert.Equal(sizes, string.Join(" ", levels.Select(t => t.width + "x" + t.height)));
 	}
 
@@ -233,7 +332,8 @@
 		Skinned(avatar, "Hat", 2, 1, new[] { spine }, "felt");
 		// Cape is deactivated, so its bone, vertices and material must be absent from the merged
 		// result.
-		Skinned(avatar, "Cape", 5, 1, new[] { hips }, "silk").gameObject.SetActive(false);
+		GameObject cape = Skinned(avatar, "Cape", 5, 1, new[] { hips }, "silk").gameObject;
+		cape.SetActive(false);
 
 		GameObject clone = U3DUtils.CombineSkinnedMeshes(avatar.gameObject);
 		TestHost.Frames(1);
@@ -267,5 +367,21 @@
 		Assert.True(solo);
 		// Body's two submeshes survive when the renderer sits on the root itself.
 		Assert.Equal(2, solo.GetComponent<SkinnedMeshRenderer>().sharedMesh.subMeshCount);
+
+		// Once Cape is active again a new combine takes it in after Hat, in child order: its one
+		// bone Hips with bind pose 1, its 5 vertices, its silk material and a fourth submesh.
+		cape.SetActive(true);
+		GameObject full = U3DUtils.CombineSkinnedMeshes(avatar.gameObject);
+		TestHost.Frames(1);
+		var all = full.GetComponent<SkinnedMeshRenderer>();
+		Assert.Equal("Hips Spine Hips Spine Spine Hips", string.Join(" ", all.bones.Select(b => b.name)));
+		Assert.All(all.bones, b => Assert.Same(full.transform, U3DUtils.GetRootTransform(b)));
+		Assert.Equal("1 2 1 2 1 1", string.Join(" ", all.sharedMesh.bindposes.Select(p => p.m03)));
+		Assert.Equal(3 * 2 + 2 + 5, all.sharedMesh.vertices.Length);
+		Assert.Equal("skin cloth felt silk", string.Join(" ", all.sharedMaterials.Select(m => m.name.Replace(" (Instance)", ""))));
+		Assert.Equal(4, all.sharedMesh.subMeshCount);
+		Assert.Null(full.transform.Find("Cape"));
+		// The first clone is a separate object and keeps the three submeshes it was made with.
+		Assert.Equal(3, merged.sharedMesh.subMeshCount);
 	}
 }
